The health rig only shows that an enemy touching the hero hurts it. Nothing checks that an untagged object making the same contacts leaves the health bar and sprite colour alone. Nothing checks that the early overlap inside the repeat period leaves the sprite untinted. Both gaps would let over-eager damage slip through unnoticed.

TouchingAnEnemyAfterTheRepeatPeriodTakesDamagePushesAndTints builds a hero with PlayerHealth, a health bar slider and a "body" SpriteRenderer, plus a Box tagged "Enemy" that overlaps it. While the foe overlaps during the first 0.5 s, the test only asserts that slider.value stays 1f. The tint is checked only after the later hit, where green drops to 0. So a PlayerHealth that tinted on every contact but held damage back for the repeat period would still pass. A PlayerHealth that ignored the tag and hurt on any collision would also pass, because the only thing that ever touches the hero is tagged "Enemy".

I want to sharpen this in two ways. First, in the existing test I add a second check during the 0.5 s overlap: Find<SpriteRenderer>("body").color.g is still 1, so no damage also means no tint. Second, I add a sibling test that builds the same rig but places an untagged "Crate" where the foe stood. It then replays the same sequence: 0.5 s overlapping, 1.6 s at x 10, then back onto the hero's position and two frames. Under the enemy test that sequence takes the slider to 0.6 and green to 0. Under the new test both must stay at 1.

I thought about extracting the rig into a shared builder parameterised by tag. That would move all the existing builder lines for one extra case. Duplicating the short builder matches how the file already spells each scene out inline. Box's default tag is "Untagged", so calling Box("Crate", 0.5f, 0) without a tag gives exactly the contrast I want, with nothing else changed.

I do not assert on the hero's velocity in the new test. Two overlapping solid colliders may get pushed apart by the physics step, so velocity.x could be nonzero without any damage logic running. The slider and the green channel are the unambiguous signals. The new test pins these down: Find<UISlider>("Player - Health Bar").value equals 1f and the body's green channel equals 1 after the return contact.

@@ -133,10 +133,11 @@
 			foe = Box("Foe", 0.5f, 0, "Enemy");
 		});
 		UISlider slider = Find<UISlider>("Player - Health Bar");
-		// While the foe overlaps, the slider stays 1 for 0.5 s. The foe is then away for 1.6 s and
-		// is put back onto the hero.
+		// While the foe overlaps, the slider stays 1 and the sprite keeps its green for 0.5 s. The
+		// foe is then away for 1.6 s and is put back onto the hero.
 		EngineHost.Run(0.5f);
 		Assert.Equal(1f, slider.value);
+		Assert.Equal(1, Find<SpriteRenderer>("body").color.g);
 		foe.transform.position = new Vector3(10, 0);
 		EngineHost.Run(1.6f);
 		foe.transform.position = health.transform.position;
@@ -149,4 +150,33 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal(1, Find<SpriteRenderer>("body").color.g);
 	}
+
+	[Fact]
+	public void TouchingSomethingThatIsNotAnEnemyTakesNoDamageAndDoesNotTint()
+	{
+		PlayerHealth health = null;
+		GameObject crate = null;
+		LoadRig(() =>
+		{
+			GameObject bar = new GameObject("Player - Health Bar");
+			bar.AddComponent<HealthBarUpdate>().slider = bar.AddComponent<UISlider>();
+			bar.GetComponent<UISlider>().numberOfSteps = 6;
+			new GameObject("body").AddComponent<SpriteRenderer>();
+			GameObject hero = Box("Hero", 0, 0);
+			hero.AddComponent<Rigidbody2D>().gravityScale = 0;
+			hero.AddComponent<AudioSource>();
+			health = hero.AddComponent<PlayerHealth>();
+			health.damageAmount = 2;
+			crate = Box("Crate", 0.5f, 0);
+		});
+		// The crate is untagged, so the same overlap, 1.6 s away and return that hurts in the test
+		// above leaves the slider at 1 and the sprite's green untouched.
+		EngineHost.Run(0.5f);
+		crate.transform.position = new Vector3(10, 0);
+		EngineHost.Run(1.6f);
+		crate.transform.position = health.transform.position;
+		Frames(2);
+		Assert.Equal(1f, Find<UISlider>("Player - Health Bar").value);
+		Assert.Equal(1, Find<SpriteRenderer>("body").color.g);
+	}
 }
